The tariff schedule model holds day, week and season profiles, but nothing answers the question the schedule exists for: which tariff is in force at a given moment. A season refers to its week profile only by name, and a week refers to its day profiles only by number. Every consumer therefore has to follow those links by hand and decide the edge cases on its own, such as a moment before the activation date, a missing weekday or a time before the first switch. The schedule should answer this lookup itself, with one consistent set of rules.

Today `TariffSchedulerData` is a plain container. It has an optional `DataActivate` date and three observable collections. A `SeasonProfilesData` carries a `StartDateTime` and a `WeekName` string. A `WeekProfilesData` has a `Name` and a `Dictionary<DayOfWeek, int>`. A `DayProfilesData` has a `Byte` `DayId` and a `Dictionary<TimeSpan, string>` of switch times to tariff names. The links between these objects exist only as matching values, so nothing in the model can turn a date and time into a tariff. That resolution is the point of the schedule, so it belongs in this model and not in each caller.

I am adding one entry point on the schedule that takes a `DateTime` and returns the tariff name, or null when the chain breaks. The day and week profile types also get the small piece of the lookup that is about their own data. The week profile maps a `DayOfWeek` to a day id. The day profile maps a `TimeSpan` to the last switch at or before it. The schedule then picks the season and joins the pieces.

I could put all of this in a separate service class, or in the page data that holds the schedule as `Store`. Both options would leave the rules apart from the data they interpret, and the day and week profile types already know their own dictionaries. Small methods on the day and week types keep the rules next to the data. They also need nothing beyond `System.Linq`, which has to be imported.

These are the rules I am choosing. If `DataActivate` has a value and the date lies before it, the result is null. The season is the one with the latest `StartDateTime` that is not after the date, and a moment before every season start gives null. I treat season starts as literal dates, because `StartDateTime` is a full `DateOnly` with a year and nothing in the model marks it as recurring. The week is the first whose `Name` equals the season's `WeekName`. The day id comes from `WeekProfiles` through `TryGetValue`, so a weekday without an entry gives null. The day profile is the first whose `DayId` equals that id; comparing the `Byte` with the `int` promotes to `int`, which is safe. Within the day, only switch times at or before `TimeOfDay` count, and the latest of those wins. A time before the first switch gives null instead of carrying over the previous day's last tariff. Nothing in the model says a carry-over is intended, and null is easier to detect than a guessed tariff.

Ties follow collection order. Equal season starts keep their order under `OrderByDescending`, because the sort is stable, so the first one listed wins. Duplicate week names or day ids also resolve to the first entry. All new members are methods, so the JSON shape under the existing `JsonPropertyName` attributes stays the same and saved schedules keep loading.

Here is a worked example. The schedule has day profile 1 with 07:00 mapped to "T1", week "W" with Monday mapped to 1, and season "S" starting on 1 March 2025 with week "W". Today a caller holding this schedule has no way to ask about Monday 3 March 2025 at 08:00 except by writing the chain itself. With the new lookup that moment resolves to season "S", week "W", day 1 and switch 07:00, so the result is "T1". The same Monday at 06:00 gives null, because no switch lies at or before 06:00. Tuesday 4 March gives null, because "W" has no Tuesday entry. Any date in February 2025 gives null, because no season has started yet.

The header comment describes the model as bare data whose links are a string and an integer. I am extending it to say that the integer is a day profile id and that the schedule can now resolve the tariff in force, so the comment stays accurate.

Tests should pin each of these cases against the same small schedule the JSON round-trip test builds: a hit after a switch, a time before the first switch, a missing weekday, a date before every season and a date before `DataActivate`. A second season with a later start should also be covered, to show that the most recent season wins.

@@ -3,12 +3,14 @@
  * week and season profiles, each property serialized under the JSON name in its attribute. The
  * properties raise change notifications when they are reassigned, but the collections inside are
  * plain dictionaries, so adding or changing their entries does not notify. A season names its week
- * profile by a string, and a week maps each weekday to an integer.
+ * profile by a string, and a week maps each weekday to an integer, the id of a day profile. The
+ * schedule can resolve the tariff name in force at a given moment by following these links.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace AtDataModel
@@ -31,6 +33,37 @@
         [property: JsonPropertyName("SeasonProfilesData")]
         private ObservableCollection<SeasonProfilesData> _seasonProfilesData = new ObservableCollection<SeasonProfilesData>();
 
+        /// <summary>
+        /// Resolves the tariff in force at the given moment: the season that started most recently
+        /// on or before the date, its week profile, the day profile for the weekday and the last
+        /// switch point at or before the time of day. Returns null when any link is missing or the
+        /// moment lies before the activation date.
+        /// </summary>
+        public string? GetTariffAt(DateTime moment)
+        {
+            var date = DateOnly.FromDateTime(moment);
+            if (DataActivate.HasValue && date < DataActivate.Value)
+                return null;
+
+            var season = SeasonProfilesData
+                .Where(s => s.StartDateTime <= date)
+                .OrderByDescending(s => s.StartDateTime)
+                .FirstOrDefault();
+            if (season == null)
+                return null;
+
+            var week = WeekProfilesData.FirstOrDefault(w => w.Name == season.WeekName);
+            if (week == null)
+                return null;
+
+            var dayId = week.GetDayId(moment.DayOfWeek);
+            if (dayId == null)
+                return null;
+
+            var day = DayProfilesData.FirstOrDefault(d => d.DayId == dayId.Value);
+            return day?.GetTariffAt(moment.TimeOfDay);
+        }
+
 
     }
 
@@ -42,6 +75,14 @@
         [ObservableProperty]
         [property: JsonPropertyName("dayProfiles")]
         private Dictionary<TimeSpan, string> _dayProfiles = new Dictionary<TimeSpan, string>();
+
+        public string? GetTariffAt(TimeSpan timeOfDay)
+        {
+            var switchTimes = DayProfiles.Keys.Where(t => t <= timeOfDay).ToList();
+            if (switchTimes.Count == 0)
+                return null;
+            return DayProfiles[switchTimes.Max()];
+        }
     }
 
     public partial class WeekProfilesData : ObservableObject
@@ -52,6 +93,11 @@
         [ObservableProperty]
         [property: JsonPropertyName("weekProfiles")]
         private Dictionary<DayOfWeek, int> _weekProfiles = new Dictionary<DayOfWeek, int>();
+
+        public int? GetDayId(DayOfWeek dayOfWeek)
+        {
+            return WeekProfiles.TryGetValue(dayOfWeek, out var dayId) ? dayId : (int?)null;
+        }
     }
 
     public partial class SeasonProfilesData:ObservableObject
